The result screen's fill pass in Start carries every display rule inline, which makes it hard to follow, and one of those rules is wrong. A winning time whose seconds round up to the next ten or the next minute is misprinted: 119.97 seconds shows as "1.60.0" and 69.96 as "1.010.0". They should read "2.00.0" and "1.10.0", with every other winning time unchanged. Please also separate the winning-time wording, the margin wording and the check for the player's own horse from the pass, each stated once. Margin texts, strength values and the handling of unexpected margins must stay as they are.

Start fills the cards in one pass, and the rules for what a card says sit in the middle of that pass. The winning time is put together there, the margin wording is a switch of more than seventy lines, and the test for the player's own horse is spelled out twice. To see what happens to a card, I have to scroll past all of it. That would only be untidy if the rules were right, but the time rule is not.

The first card takes fGoalTime, divides by 60 for the minutes, subtracts them, and then chooses between two string forms depending on whether 10.0f <= time. Only after that choice does ToString("F1") round the seconds to a tenth. So the minute split and the zero padding are both decided on the unrounded value, while the player reads the rounded one. Whenever rounding crosses a boundary, the two disagree.

Take 119.97. The minutes come out as 1 and the remainder is about 59.97. That is at least 10, so the first branch runs and F1 turns the remainder into 60.0. The card reads "1.60.0", which is not a time anyone writes. With the seconds rounded first, the value is 60.0 before anything is decided, the minute carries over, and the card reads "2.00.0".

The padding boundary fails in the same way. For 69.96 the minutes are 1 and the remainder is about 9.96. That is below 10, so the second branch adds its ".0" prefix, and then F1 writes 10.0, which gives "1.010.0". Once the value is rounded first it is 10.0, no extra zero is needed, and the text is "1.10.0". Ordinary times such as 95.3 and 68.4 give "1.35.3" and "1.08.4" both before and after.

How to round needs some care, because the other times must not move. Multiplying by ten and calling Mathf.RoundToInt is tempting, but that function sends halves to the even neighbour, and F1 need not agree with it on a value that lands on a half. A time that is correct today could shift by a tenth. I would rather let F1 keep making the rounding decision, so I format the remainder with F1, parse that text back, and work from the result.

The parse uses the same current culture as the formatting, so a decimal comma, where one applies, survives the round trip. After the carry, the "00.0" format gives two digits before the separator and one after, which replaces both string branches. Because the value already has a single decimal, this second formatting has nothing left to round. It costs one extra small string, for one card, in a pass that runs once.

The carry needs only one step. The remainder after taking out whole minutes is below 60 apart from floating-point noise, so rounding to a tenth can reach 60.0 but not go meaningfully past it. Subtracting 60 then leaves zero, and the format prints it as 00.0. A goal time of zero gives "0.00.0" under both versions. I leave negative goal times alone, since a finished race should probably never produce one.

The margin switch is correct but long, because each of its twenty-one texts takes three lines: the case, the SetTime call and the break. All that varies is the string. I want a function from RaceEnum.GOAL_READ to text, with one line per value, so the whole mapping can be checked at a glance. The Japanese words and the fractions carry over character for character.

A dictionary keyed by the enum would be the other obvious form. I prefer a switch that returns. On the older Mono runtimes Unity has shipped, enum keys in a dictionary can box on each lookup through the default comparer, and ahead-of-time builds have been touchy about them. An array indexed by the enum would depend on numeric values that I would first have to check. The switch needs neither and adds no using directive.

The unexpected values need to be kept exactly. Today _TIME and anything unlisted hit Assertion.Assert(false) and never call SetTime, so the card keeps whatever text it already had. Returning an empty string for those and always calling SetTime would overwrite that. So the lookup asserts and returns null, and the pass sets the text only when it gets a non-null answer. _TIME no longer needs its own case, because the default does the same thing.

The test for the player's horse appears once where the FreeHandy objects are built and again where the strength is read. Both versions compare the gate number plus one, compare the horse ID, and rule out WinFive and debug races. The comment at the second one says it has to be the same test as the first, which means a comment is all that holds them together. If they drifted apart, a FreeHandy built from the entry card could be read through getRaceStrength, or the reverse. One shared predicate makes that impossible, and the comment remains true.

I keep the order of the four conditions in that predicate, so the short-circuiting is as it was. It takes the entry index and the horse ID as arguments because the two places hold them under different names: selectHorseNo and selectHorseID in one, resultRank and umaID in the other. Nothing in it depends on the component, so it can be static, and so can the two text functions. The time local that Start declares early on has no purpose left once the winning time is computed elsewhere, so it goes too.

From outside, nothing else changes. ResultRankAll holds a public ResultCardManager field and calls SwitchDispText on it, and that method keeps its name and signature. The new functions are private, so they add nothing other code could start to depend on. The only thing a player can notice is the winning time in the rounding cases. I considered moving the whole filling of a card into its own method as well, but it would need the race, the process unit, the handy array and the game information passed in, which is more movement than this problem calls for.

A test should pin the time text first: 95.3, 68.4, 69.96, 119.97 and 59.97, the last of which must give "1.00.0" where it gives "0.60.0" now. After that, each margin value should map to its present text, and _TIME should still assert and leave the card's text untouched. For the predicate, one matching horse in a normal race and the same horse in a WinFive race and a debug race cover the branches that matter. Since the functions are private, these checks probably have to go through a filled card or reflection.

@@ -44,7 +44,6 @@
 		{
 			CRsBelnelinData belnelin = CRsBelnelinData.Instance();
 			CProcessUnit process = CProcessUnit.Instance();
-			float time = 0.0f;
 
 			int raceId = gameInformation.GetRaceID();
 			FreeHandy.InitData data = new FreeHandy.InitData();
@@ -58,10 +57,7 @@
 			for (; selectHorseNo < race.GetMaxEntry(); ++selectHorseNo)
 			{
 				selectHorseID = race.GetUmaID(selectHorseNo);
-				if ((selectHorseNo + 1 == gameInformation.GetSelectUmaban()) &&
-					(selectHorseID == gameInformation.GetSelectHorseID()) &&
-					!gameInformation.IsWinFiveRace() &&
-					!gameInformation.IsDebugRace())
+				if (IsPlayerHorse(gameInformation, selectHorseNo, selectHorseID))
 				{
 					data.userHorseCard = gameInformation.GetEntryHorseCard();
 					data.umaID = -1;
@@ -113,108 +109,22 @@
 
 				if (cardNo == 0)
 				{
-					// Minutes and seconds are split from the goal time: 95.3 gives "1.35.3", and
-					// 68.4 gives min 1 and time 8.4, which the second branch pads to "1.08.4".
-					time = race.GetResult(resultRank).fGoalTime;
-					string timeStr = string.Empty;
-					int min = (int)(time / 60.0f);
-					time -= min * 60;
-					if (10.0f <= time)
-					{
-						timeStr = string.Empty + min + "." + time.ToString("F1");
-					}
-					else
-					{
-						timeStr = string.Empty + min + ".0" + time.ToString("F1");
-					}
-
-					resultCard.SetTime(timeStr);
+					resultCard.SetTime(GetGoalTimeText(race.GetResult(resultRank).fGoalTime));
 				}
 				else
 				{
 					// Cards after the first show the margin as text instead of a time. _TIME and
 					// any unlisted value reach only an assertion and leave the text unset.
-					RaceEnum.GOAL_READ goalRead = belnelin.GetGoalRead(resultRank);
-					switch (goalRead)
+					string marginText = GetMarginText(belnelin.GetGoalRead(resultRank));
+					if (marginText != null)
 					{
-						case RaceEnum.GOAL_READ._NOSE:
-						resultCard.SetTime("ハナ");
-						break;
-						case RaceEnum.GOAL_READ._HEAD:
-						resultCard.SetTime("アタマ");
-						break;
-						case RaceEnum.GOAL_READ._NECK:
-						resultCard.SetTime("クビ");
-						break;
-						case RaceEnum.GOAL_READ._1_2:
-						resultCard.SetTime("1/2");
-						break;
-						case RaceEnum.GOAL_READ._3_4:
-						resultCard.SetTime("3/4");
-						break;
-						case RaceEnum.GOAL_READ._1:
-						resultCard.SetTime("1");
-						break;
-						case RaceEnum.GOAL_READ._1and1_4:
-						resultCard.SetTime("1 1/4");
-						break;
-						case RaceEnum.GOAL_READ._1and1_2:
-						resultCard.SetTime("1 1/2");
-						break;
-						case RaceEnum.GOAL_READ._1and3_4:
-						resultCard.SetTime("1 3/4");
-						break;
-						case RaceEnum.GOAL_READ._2:
-						resultCard.SetTime("2");
-						break;
-						case RaceEnum.GOAL_READ._2and1_2:
-						resultCard.SetTime("2 1/2");
-						break;
-						case RaceEnum.GOAL_READ._3:
-						resultCard.SetTime("3");
-						break;
-						case RaceEnum.GOAL_READ._3and1_2:
-						resultCard.SetTime("3 1/2");
-						break;
-						case RaceEnum.GOAL_READ._4:
-						resultCard.SetTime("4");
-						break;
-						case RaceEnum.GOAL_READ._5:
-						resultCard.SetTime("5");
-						break;
-						case RaceEnum.GOAL_READ._6:
-						resultCard.SetTime("6");
-						break;
-						case RaceEnum.GOAL_READ._7:
-						resultCard.SetTime("7");
-						break;
-						case RaceEnum.GOAL_READ._8:
-						resultCard.SetTime("8");
-						break;
-						case RaceEnum.GOAL_READ._9:
-						resultCard.SetTime("9");
-						break;
-						case RaceEnum.GOAL_READ._10:
-						resultCard.SetTime("10");
-						break;
-						case RaceEnum.GOAL_READ._BIG_DIFF:
-						resultCard.SetTime("大");
-						break;
-						case RaceEnum.GOAL_READ._TIME:
-						Assertion.Assert(false);
-						break;
-						default:
-						Assertion.Assert(false);
-						break;
+						resultCard.SetTime(marginText);
 					}
 				}
 
 				// Uses the same player-horse test that built handyArray, so a player-built
 				// FreeHandy is read with the retry-based powerup strength.
-				if ((resultRank + 1 == gameInformation.GetSelectUmaban()) &&
-					(umaID == gameInformation.GetSelectHorseID()) &&
-					!gameInformation.IsWinFiveRace() &&
-					!gameInformation.IsDebugRace())
+				if (IsPlayerHorse(gameInformation, resultRank, umaID))
 				{
 					resultCard.SetStrength(handyArray[resultRank].getRacePowerupStrength(gameInformation.RetryCounter));
 				}
@@ -252,6 +162,18 @@
 		// Turns the component off after the screen is filled; SwitchDispText still works because
 		// it is a plain method call.
 		enabled = false;
+	}
+
+	/// <summary>
+	/// True when gate and horse ID both match the player's selection and the race is neither
+	/// WinFive nor debug. entryNo is the 0-based entry index.
+	/// </summary>
+	private static bool IsPlayerHorse(GameInfo gameInformation, int entryNo, int umaID)
+	{
+		return (entryNo + 1 == gameInformation.GetSelectUmaban()) &&
+			(umaID == gameInformation.GetSelectHorseID()) &&
+			!gameInformation.IsWinFiveRace() &&
+			!gameInformation.IsDebugRace();
 	}
 
 	private ResultCardController[] resultCardArray;
@@ -279,6 +201,57 @@
 		}
 	}
 
+	/// <summary>
+	/// 95.3 gives "1.35.3" and 68.4 gives "1.08.4". The seconds are rounded to the shown tenth
+	/// before carrying and padding, so 119.97 gives "2.00.0" and 69.96 gives "1.10.0".
+	/// </summary>
+	private static string GetGoalTimeText(float goalTime)
+	{
+		int min = (int)(goalTime / 60.0f);
+		float sec = float.Parse((goalTime - min * 60).ToString("F1"));
+		if (60.0f <= sec)
+		{
+			++min;
+			sec -= 60.0f;
+		}
+		return min + "." + sec.ToString("00.0");
+	}
+
+	/// <summary>
+	/// Margin wording for a card after the first. _TIME and any unlisted value assert and give
+	/// null, which means the card's text is to be left unset.
+	/// </summary>
+	private static string GetMarginText(RaceEnum.GOAL_READ goalRead)
+	{
+		switch (goalRead)
+		{
+			case RaceEnum.GOAL_READ._NOSE: return "ハナ";
+			case RaceEnum.GOAL_READ._HEAD: return "アタマ";
+			case RaceEnum.GOAL_READ._NECK: return "クビ";
+			case RaceEnum.GOAL_READ._1_2: return "1/2";
+			case RaceEnum.GOAL_READ._3_4: return "3/4";
+			case RaceEnum.GOAL_READ._1: return "1";
+			case RaceEnum.GOAL_READ._1and1_4: return "1 1/4";
+			case RaceEnum.GOAL_READ._1and1_2: return "1 1/2";
+			case RaceEnum.GOAL_READ._1and3_4: return "1 3/4";
+			case RaceEnum.GOAL_READ._2: return "2";
+			case RaceEnum.GOAL_READ._2and1_2: return "2 1/2";
+			case RaceEnum.GOAL_READ._3: return "3";
+			case RaceEnum.GOAL_READ._3and1_2: return "3 1/2";
+			case RaceEnum.GOAL_READ._4: return "4";
+			case RaceEnum.GOAL_READ._5: return "5";
+			case RaceEnum.GOAL_READ._6: return "6";
+			case RaceEnum.GOAL_READ._7: return "7";
+			case RaceEnum.GOAL_READ._8: return "8";
+			case RaceEnum.GOAL_READ._9: return "9";
+			case RaceEnum.GOAL_READ._10: return "10";
+			case RaceEnum.GOAL_READ._BIG_DIFF: return "大";
+			default:
+			Assertion.Assert(false);
+			return null;
+		}
+	}
+
 	/**  スイッチテキスト        */
 	public void SwitchDispText()
 	{
